Each line on standard input moves the game forward by the same short fixed time, so a script can only reach something that takes longer by sending filler lines that tap nothing. Accept a line such as "wait 30" that lets that many whole seconds of game time pass and then tells once what changed. Say so when the game is paused and the wait has no effect. Other lines behave as they do now.

The input loop treats every non-empty line the same way: it echoes it as a tap, hands it to `Deliver`, complains if nothing took it, and calls `Step`. `Step` runs the game for `SecondsPerStep`, which is 2, and reports. Blank lines are skipped before any of this, so they pass no time either. Reaching something half a minute away therefore takes fifteen lines. Unless there is something harmless to tap, each of them prints a complaint and a report of its own, and the interesting output drowns.

I want the length of one step to be something a line can choose. `Step` gets a `seconds` parameter that defaults to `SecondsPerStep`, so the plain calls after the start and after a tap keep their 2 seconds. The wait is recognised in the loop and not in `Deliver`, because `Deliver` only answers whether something took the line, and the loop would then add its usual step on top: 30 seconds asked for would become 32. Raising the constant instead would slow down every tap and hide what happens right after it.

With the present code, "wait 30" is echoed as "> tap wait 30", is probably reported as nothing active to tap, and moves the clock by 2 seconds. Under the new lines it is echoed as "> wait 30", the game runs for 30 seconds, and one report follows. "wait soon", "wait 0" and "wait -5" do not pass the check for a positive whole number, so they go down the tap path exactly as they do today. I keep to whole seconds because `int.TryParse` settles that without any question of which decimal separator the machine's culture expects.

Pausing needs a decision. `Step` runs no frames while `paused` is set, and a wait should respect that, since a device in the background runs none of the game. Silently doing nothing would be confusing for a line whose only purpose is to pass time, so the loop says that no game time passes and then still reports the scene with its unchanged clock. The single report also has a cost: something that comes up and goes down again inside one long wait is not mentioned. That is already so within a 2 second step, and a script that cares can use several shorter waits.

The `continue` after a wait returns to the loop condition, so a game that quits during the wait still ends the loop through `hasQuit`. The opening comment, which is where the input lines are described, has to mention the new one, and the summary of `Step` has to say what its time is. A test should pin down that "wait 30" advances the printed time by about 30 and not 32, that a tap still advances it by about 2, that a wait between "pause" and "resume" leaves it alone and says so, and that "wait 0" is still handled as a tap.

@@ -3,8 +3,9 @@
 // read from standard input as a tap on that component's object ("Object/Component.Method" on the object of that
 // name that holds it, "Object[2]/Component.Method" on the second of them; "type text" types into the input field; "touch
 // Object" touches that object in the world; "pause" and "resume" send the game to the background and back, as the
-// player's device does). What the game logs goes to the console, and after each step what came up or went down on
-// the screen and in the world.
+// player's device does; "wait 30" taps nothing and lets 30 seconds of game time pass, in whole seconds, where a tap
+// is followed by a short step). What the game logs goes to the console, and after each step or wait what came up or
+// went down on the screen and in the world.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,18 @@
             {
                 continue;
             }
+            int seconds;
+            if (line.StartsWith("wait ") && int.TryParse(line.Substring("wait ".Length), out seconds) && seconds > 0)
+            {
+                Console.WriteLine("> " + line);
+                if (paused)
+                {
+                    Console.WriteLine("> the game is paused, no game time passes");
+                }
+                // The wait takes the place of the step after a tap, it does not add to it.
+                Step(seconds);
+                continue;
+            }
             Console.WriteLine("> tap " + line);
             if (!Deliver(line))
             {
@@ -128,15 +141,16 @@
     static List<string> shown = new List<string>();
 
     /// <summary>
-    /// Runs the game for a step (unless it is paused), then tells the scene, what came up and went down of the
-    /// objects made from prefabs (screens, popups, alerts, units, loot; not their own parts), an alert's texts, and
-    /// the alerts' and popups' buttons (tapped by name: "000/DelegateButton.OnClick").
+    /// Runs the game for that many seconds of game time, a tap's step if none are given (unless it is paused), then
+    /// tells the scene, what came up and went down of the objects made from prefabs (screens, popups, alerts, units,
+    /// loot; not their own parts), an alert's texts, and the alerts' and popups' buttons (tapped by name:
+    /// "000/DelegateButton.OnClick").
     /// </summary>
-    static void Step()
+    static void Step(float seconds = SecondsPerStep)
     {
         if (!paused)
         {
-            EngineHost.RunFor(SecondsPerStep);
+            EngineHost.RunFor(seconds);
         }
         Console.WriteLine("> scene " + Application.loadedLevelName + ", " + Time.time.ToString("0.0") + " s");
         List<string> now = new List<string>();
